When a default set is added from a change transaction, the event handler built for it gets a name ending in a random number, and nothing checks whether the model already has a handler of that name. Two handlers can then share one name. Since handlers are looked up by name and the first match wins, the new default set can end up firing somebody else's handler, and only on an unlucky draw. Every generated handler name should be unique within its model. Names that do not clash today should keep their present form.

The handler built for a new default set is named by joining "EV-", the default set's name and random.Next(10000). That is the whole scheme. The finished handler is then appended to model.Implementation.EventHandlers.EventHandler without anyone asking whether the list already holds that name. The draw makes a clash unlikely, but it does not rule one out.

There are two ways to collide. The plain one is a model that already carries a handler generated for a default set of the same name, where the draw happens to repeat. The less obvious one comes from having no separator between the set name and the number: a set called "Open" with a draw of 123 and a set called "Open1" with a draw of 23 both give "EV-Open123". So even default sets with different names can produce the same handler name.

What makes this harmful is how handlers are found. The lookup in AddEventHandler walks the list and stops at the first handler whose name equals refEventHandlerName. Since the new handler goes to the end of the list, an older one with the same name always wins. The new handler is then unreachable by name, and anything that refers to it by name gets the older one's operations. Code elsewhere that fires handlers probably resolves them by name as well, but the lookup here is enough to show the problem: a later change that copies from this name would copy the wrong handler.

Take a model that already contains "EV-Open123" and a new default set named "Open1" for which the draw is 23. Under the present lines the new handler is also called "EV-Open123" and the list holds two of them. Under the new lines that name is found to be taken, the suffix moves from 23 to 24, and the handler is called "EV-Open124". With no clash, for example set "Open" and a draw of 42 in a model without "EV-Open42", both versions give "EV-Open42".

I keep the random draw as the starting point and count upwards from it until a free name turns up. Drawing again on every clash would also work most of the time, but it has no bound: if all ten thousand suffixes for a set name were taken, it would loop forever. Counting up always ends, because each step gives a different name and the list is finite. It needs at most one more attempt than there are handlers in the model.

The consequence is that a suffix can now go past 9999. If "EV-Open9999" is taken and the draw is 9999, the result is "EV-Open10000". I see no reason to wrap around to zero, because the suffix carries no meaning beyond telling names apart. The comment on random promises a 0 to 9999 suffix, though, so it has to say that the draw is only the first suffix tried.

I considered dropping the number in favour of RawHelper.CreateGuid(), which already supplies the handler's id. That would make clashes practically impossible, but it would change the shape of every generated name, including the ones that are fine today. Adding a separator between name and number has the same drawback and would still leave the repeated-draw case open. Checking against the list fixes both cases and touches only the names that would have been wrong.

The check needs the same search that AddEventHandler already does for the handler to copy: exact, case-sensitive equality, first match, null when nothing fits. I therefore move that loop into a small helper and use it in both places, so that "taken" means precisely "would be found by the lookup". The handler to copy is still chosen as before. The branch for OVS_EVENT_HANDLER_NAME returns the found handler before any name is generated, so it never reaches the new check.

One limit remains. ChangeTransactionHandler hands out the merger through AddQueryMerger.GetInstance(), so a single object serves all callers. The name check and the later append are two separate steps, and two threads changing the same model at once could still pick the same name. Appending to a plain List from two threads is unsafe in any case, so I treat one model per thread as the existing rule and add no locking here.

A test cannot steer the private random, but it does not have to. Filling a model with handlers "EV-Open0" to "EV-Open9999" and adding a default set named "Open" makes every draw a clash. The present lines must then produce a duplicate, while the new ones must give "EV-Open10000" whatever the draw is. A second test should add a set to a model without clashing names and check that the handler name is "EV-" plus the set name plus a number below 10000. A third should confirm that, with two handlers sharing the referenced name, the first is still the one copied.

@@ -27,8 +27,8 @@
         public const string OVS_EVENT_HANDLER_NAME = "GetValueHelpHandler";
         private static IChangeTransactionMerger instance = new AddQueryMerger();
         /// <summary>
-        /// Shared across calls; it supplies the 0 to 9999 suffix appended to generated handler
-        /// names.
+        /// Shared across calls; it draws the first suffix, 0 to 9999, that is tried for a generated
+        /// handler name. CreateEventHandlerName counts up from there when the name is taken.
         /// </summary>
         private static Random random = new Random();
         /// <summary>
@@ -157,7 +157,7 @@
         /// replaced by a fresh one that targets this default set and keeps its blocking flag. Every
         /// other operation object is added as is, so both handlers hold the same object. If no
         /// handler has that name, the new handler has no operations but is still appended to the
-        /// model.
+        /// model. The new handler's name differs from that of every handler already in the model.
         /// </summary>
         private UXEventHandlerType AddEventHandler(ref UXComponent model, DefaultSetType defaultSet, string refEventHandlerName)
         {
@@ -174,27 +174,17 @@
             // Only the first handler with a matching name is used.
             List<UXEventHandlerType> eventHandlers = model.Implementation.EventHandlers.EventHandler;
 
-            UXEventHandlerType eventHandler = null;
-            foreach (UXEventHandlerType eh in eventHandlers)
-            {
-                if (refEventHandlerName == eh.name)
-                {
-                    eventHandler = eh;
-                    break;
-                }
-            }
+            UXEventHandlerType eventHandler = FindEventHandler(eventHandlers, refEventHandlerName);
 
             if (refEventHandlerName.Equals(OVS_EVENT_HANDLER_NAME))
             {
                 return eventHandler;
             }
 
-            // The name joins "EV-", the default set name and a random suffix. For example, default
-            // set "Open" and a draw of 42 give "EV-Open42".
             UXEventHandlerType newEventHandler = new UXEventHandlerType()
             {
                 Items = new List<UXEventHandlerOperationType>(),
-                name = "EV-" + defaultSet.name + random.Next(10000),
+                name = CreateEventHandlerName(eventHandlers, defaultSet.name),
                 id = RawHelper.CreateGuid()
             };
 
@@ -227,6 +217,42 @@
             }
             model.Implementation.EventHandlers.EventHandler.Add(newEventHandler);
             return newEventHandler;
+        }
+
+        /// <summary>
+        /// Returns the first handler whose name equals handlerName exactly, or null if there is
+        /// none.
+        /// </summary>
+        private static UXEventHandlerType FindEventHandler(List<UXEventHandlerType> eventHandlers, string handlerName)
+        {
+            foreach (UXEventHandlerType eh in eventHandlers)
+            {
+                if (eh.name == handlerName)
+                {
+                    return eh;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Joins "EV-", the default set name and a numeric suffix into a name that no handler in
+        /// the list has yet. For example, default set "Open" and a draw of 42 give "EV-Open42", or
+        /// "EV-Open43" if the former is taken.
+        /// </summary>
+        private static string CreateEventHandlerName(List<UXEventHandlerType> eventHandlers, string defaultSetName)
+        {
+            string prefix = "EV-" + defaultSetName;
+            int suffix = random.Next(10000);
+            string handlerName = prefix + suffix;
+            // Counting up, unlike drawing again, always ends: every step gives a different name
+            // and the list is finite. The suffix may therefore exceed 9999.
+            while (FindEventHandler(eventHandlers, handlerName) != null)
+            {
+                suffix++;
+                handlerName = prefix + suffix;
+            }
+            return handlerName;
         }
 
         /// <summary>
